A setting exposes how many layers it holds, but nothing is announced when that number changes. A view bound to Count keeps showing the old figure after layers are added, removed or cleared, and swapping in a whole new list through Layers goes unnoticed as well.

Count should be announced whenever layers are gained or lost, including when the list is edited directly through Layers. Replacing the list with a different one should announce both Layers and Count. A setting whose list has been set to null should report a count of zero instead of throwing. The stored form must stay as it is.

Count is computed from the live list each time it is read, so the value itself is never wrong. What is missing is the signal. The summary on the property says outright that it raises no change notification, and the comment above the Layers setter says the same about replacing the list. For a class that implements INotifyPropertyChanged and calls itself a bindable model, that leaves a binding on Count correct only at the moment it is first read.

Take a setting holding three layers with a label bound to Count. If some code calls Layers.Add with a fourth layer, the list grows and Count would return 4, but the setting raises nothing, so the label still says 3. If the code instead assigns a new list of five layers to Layers, the setter just stores the reference: a view bound to Layers goes on showing the old collection, and the label still says 3.

The obvious small step is to raise Count from AddMapLayer and RemoveLayer, which according to the header comment already raise a change for Layers. That covers only callers who go through those two methods. Layers hands out the mutable collection itself, so anyone can add, remove or clear without the setting taking part. The signal has to come from the list, and those two methods can then stay as they are, with their own announcement of Layers untouched.

ObservableCollection offers two signals. CollectionChanged also fires for moves and replacements, which leave the number alone, so I would have to filter on the action. There is a subtler cost too: the collection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, so a permanent subscription from the setting could break a handler elsewhere that does this today. The collection's own PropertyChanged avoids both problems. It reports "Count" on insert, remove and clear, and not on a move or a replacement. The event is reached through a cast to INotifyPropertyChanged, because it is protected on the class. I listen to that and pass it on as the setting's own Count.

The subscription has to follow the list. A constructor attaches to the initial collection created by the field initializer. It is public and takes no parameters, so creating a setting with new and XML deserialization work as before. The Layers setter detaches from the old list before storing the new one and attaches afterwards, then raises Layers followed by Count. In the example, assigning the five-layer list now makes a bound view re-read both and show 5. If somebody still holds the earlier list and adds to it, the setting stays silent, which is right because that list is no longer its own.

Assigning the very list the setting already holds returns early. Nothing has changed for a reader in that case, and the setter is silent there today, so silence remains the sensible answer. When two different lists happen to have the same length I still raise Count. A redundant re-read is harmless, and comparing lengths would add a condition for no real gain.

The setter accepts null today, and I do not want to start rejecting it. Announcing Count does change the situation, though, because it invites listeners to read the property at exactly the moment the list is null, and the present getter would then throw inside the notification. So Count returns 0 when there is no list, and the attach and detach helpers skip a null list. This is a visible difference for anyone who reads Count in that state, which is why the task states it.

The class is marked Serializable, and that brings one more case. Formatters that honour the attribute create the object without running its constructor, and the collection does not store its event handlers, so a restored setting would hold a list that nobody is watching. An OnDeserialized callback attaches again. It detaches first, since some serializers do run the constructor and also honour the callback, and a second subscription would announce every change twice. XmlSerializer ignores the callback, but it does run the constructor, so it is covered already.

Nothing about storage moves. I add only methods and no fields, Count has no setter and so is not written to XML, and Name and Layers keep their shape. A definition class keeps its settings in an ObservableCollection of this type, and it needs no change for this. What probably deserves a check is whether any listener on a setting reacts to every property name without looking at it, since such a listener will now be called more often.

Tests should pin the names raised. Adding to Layers directly raises Count once, and so does removing an existing layer, while moving a layer raises no Count. Assigning a different list raises Layers and then Count, reassigning the same list raises nothing, and a later addition to the replaced list raises nothing. Assigning null leaves Count at 0, and a list assigned after that is watched again. A round trip through DataContractSerializer followed by an addition should raise Count exactly once.

@@ -2,12 +2,14 @@
  * Bindable model of one named setting that holds an observable list of map layers. AddMapLayer and
  * RemoveLayer change that list and raise a change for Layers. Two select-all flags push one
  * Selectable or Visible value into every current layer. The select-all flags are excluded from
- * XML, so only the name and the layers are stored.
+ * XML, so only the name and the layers are stored. A change for Count is raised whenever the list
+ * gains or loses layers, also when it is edited directly through Layers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace BELDERIX.IM.CH.FDOLayerManager.Model
@@ -20,6 +22,11 @@
         private bool selectAllVisible;
         private ObservableCollection<FdoLayerManagerMapLayer> layers = new ObservableCollection<FdoLayerManagerMapLayer>();
 
+        public FdoLayerManagerSetting()
+        {
+            this.StartWatchingLayers();
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -31,18 +38,27 @@
         }
 
         /// <summary>
-        /// Count reads the live list but raises no change notification of its own.
+        /// Count reads the live list, and is 0 when there is none. A change is raised when the list
+        /// gains or loses layers and when it is replaced.
         /// </summary>
-        public int Count { get { return this.layers.Count; } }
+        public int Count { get { return this.layers == null ? 0 : this.layers.Count; } }
 
         public ObservableCollection<FdoLayerManagerMapLayer> Layers
         {
             get { return this.layers; }
-            // Replacing the list raises no PropertyChanged, and the select-all setters then act on
-            // the new list.
+            // Replacing the list raises a change for Layers and Count, and the select-all setters
+            // then act on the new list. Assigning the list already held raises nothing.
             set
             {
+                if (ReferenceEquals(this.layers, value))
+                {
+                    return;
+                }
+                this.StopWatchingLayers();
                 this.layers = value;
+                this.StartWatchingLayers();
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Layers)));
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Count)));
             }
         }
 
@@ -104,6 +120,39 @@
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void StartWatchingLayers()
+        {
+            if (this.layers != null)
+            {
+                ((INotifyPropertyChanged)this.layers).PropertyChanged += this.OnLayersPropertyChanged;
+            }
+        }
+
+        private void StopWatchingLayers()
+        {
+            if (this.layers != null)
+            {
+                ((INotifyPropertyChanged)this.layers).PropertyChanged -= this.OnLayersPropertyChanged;
+            }
+        }
+
+        private void OnLayersPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The list reports its Count on add, remove and clear, but not on move or replace.
+            if (e.PropertyName == nameof(this.Count))
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Count)));
+            }
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The constructor may have been skipped; stopping first avoids a double subscription.
+            this.StopWatchingLayers();
+            this.StartWatchingLayers();
+        }
+
         #endregion
     }
 }
